The Options tests never check what a cancelled Reset leaves in the saved prefs. Second cancels once, but only the coins on the next screen are checked; whether progress, the Legends purchase and the offsets survive is never looked at. The tests also never check that a language picked with the buttons beats an Arabic system locale on a later start. In Second no locale is passed at all, so the stored choice is never up against one. I want both behaviours pinned down by a real restart of the game.

The shared runs exercise Reset in only one way. Second seeds `Euro2016.None.LastUnlocked` with 7, `isLegendsBought` with 1 and `offseteuro` with 1. It then taps Reset, Cancel, Reset, Ok. After Cancel, the only check is that the Options screen still shows `Coins: ١٠٠٠`. Every prefs assertion in `ResetAsksFirstThenClearsCoinsProgressLegendsAndOffsets` runs after Ok has already cleared everything. So a Cancel that wipes progress, Legends or offsets, and leaves only the coin counter alone, would pass every fact in the class.

Language has a similar gap. The fact name promises that the language buttons "are kept". Today that rests on Second's `next[0]` showing Western digits. Second passes no `LANG` at all, so the stored English choice is never set against a system locale that says otherwise. Nothing shows that the choice outranks the locale, rather than the locale happening to be neutral in the test environment. The only start with an explicit Arabic locale is First, and it starts from a fresh prefs file, which tests the opposite case.

Both checks need a restart on top of a prefs file whose contents I control. I can't reuse `Prefs`. Second confirms a Reset on that file, and the Lazy values run in whatever order the facts touch them, so seeded progress there would be cleared before or after my run depending on ordering. I therefore give the new scenario its own prefs path, `CancelPrefs`, created the same way `Prefs` is, with `HostRun.NewPrefs()`.

The scenario comes in two runs, both with `("LANG", "ar_SA.UTF-8")`. The first, `CancelSetup`, is "tap Options\ntap English\ntap Back". It starts the game on an Arabic system, switches to English and returns to the menu. That writes the prefs file, so I can parse it as JSON the same way Second does, and it leaves English as the last choice. Then the `Cancelled` Lazy forces `CancelSetup` first, for the same reason Second forces `First`. It seeds the same three values Second seeds, writes the file back and restarts with "tap Options\ntap Reset\ntap Cancel\ntap Leaderboard\ntap Back", again on the Arabic locale.

Passing the Arabic locale on the restart is the point. If the second start shows English, it can only be because the stored choice won. I could have added a `LANG` to Second instead. But that would change what Second's `next[0]` and `next[2]`, which expects Arabic digits after tapping Arabic, depend on, and Second's job is the confirmed reset. A separate pair of runs leaves every existing chunk index untouched.

Splitting on "\n> " gives `CancelSetup` four chunks. Chunk 0 is the start-up menu, which on ar_SA should read "== MainMenu ==\n  Coins: ٥٠٠\n", just as First's chunk 0 does. Chunk 1 is the Arabic Options screen, `ArabicTitle` followed by "\n  Coins: ٥٠٠\n  tap: English | Reset", matching First's `s[1]`. Chunk 2 follows the English tap and offers "tap: Arabic | Reset". Chunk 3 is the menu again with "Coins: 500". These mirror assertions First already makes, so they pin the setup down without guessing at new screen text.

`Cancelled` gives six chunks. Chunk 0 is start-up, 1 follows Options, 2 follows Reset, 3 follows Cancel, 4 follows Leaderboard and 5 follows Back. Here is the comparison for the restart. Under the behaviour I expect, chunk 0 contains "== MainMenu ==\n  Coins: 500\n" even though ar_SA was passed. If the locale outranked the stored choice, chunk 0 would instead contain "Coins: ٥٠٠" and chunk 1 would open with `ArabicTitle`. For the English Options screen I assert "Title: Options\n  Coins: 500\n  tap: Arabic | Reset". That is the English twin of the Arabic header First checks, and it agrees with First's `s[8]`, which starts with "Title: Options\n  Coins: 1000". I also assert that `ArabicTitle` appears nowhere in the joined output of the restart.

The language fact also checks the prefs file. The in-process test stores the language with `PlayerPrefs.SetInt("Language", (int)Langauge.Arabic)`, and the game probably stores the button choice under the same key. So I compare `(int)prefs["Language"]` with `(int)Langauge.English`. That checks the stored value directly, not only the symptom on screen. The `Langauge` enum is already used by the in-process class, so no new reference is needed.

For the cancel fact, chunk 2 must contain "ResetText: ", the same marker Second's `s[3]` shows. The last screen of chunk 3, taken with `HostRun.LastScreen` as the Help and Rate checks already do, must no longer contain it. Chunk 3 must show "Title: Options\n  Coins: 500\n  tap:", and chunk 5 the main menu with "Coins: 500". In the file, `Euro2016.None.LastUnlocked` must still be 7, `isLegendsBought` 1 and `offseteuro` 1. Under a faulty Cancel that ran the reset, the last three would read 1, 0 and something of 5 or more, following what the confirmed-reset fact expects. I avoid asserting a stored `Coins` entry. A start without any coin change may not have written that key yet, and a missing key would throw on the cast instead of failing cleanly.

The restart taps Leaderboard after Cancel because it costs nothing and widens an existing check. This run has no proxy, so it should log "log: Leaderboard YOUR_LEADERBOARD_ID: no player signed in\n" like First's `s[2]` and `s[4]`. I add `Cancelled.Value[4]` to the list in `LeaderboardShowsTheCoinsLastReportedOnlyWhenSignedIn`. That also covers the leaderboard being reached from an English Options screen on an Arabic system. In the same spirit, `SignsInToPlayGamesOncePerRunOnlyWhenThePageAnswers` gains a check that no "Play Games" line appears in the restart either.

There are edge cases in how the Lazy values run. The facts may run in parallel, but `Lazy<T>` defaults to thread-safe execution, so `CancelSetup` and `Cancelled` each run once. Only `Cancelled` writes the file after `CancelSetup`, which it forces first. Both new facts read `CancelPrefs` only after `Cancelled.Value` has returned, so the file they parse is the one the restart left. The start-up may rewrite `offseteuro` on its own. If it did, the cancel fact would catch that as well, and that is the behaviour a user would care about: their progress should come back exactly as stored.

Some comments become incomplete. The header describes the shared runs, so it now has to mention the new pair. The comment in the confirmed-reset fact about Cancel only speaks of coins, so it should point to where the stored progress is checked after a Cancel. Nothing else moves. No existing chunk index, assertion or run script changes, and every existing check stays as strict as it is.

@@ -2,7 +2,9 @@
  * Drives the game through HostRun.Play scripts of tap commands, then checks the screens and log
  * lines each step prints and the prefs file left behind. Three Lazy runs are shared by the facts.
  * First starts on an Arabic system locale. Second reuses First's prefs file after seeding progress
- * into it. Online answers the game's connectivity check from a local socket. Each output is split
+ * into it. CancelSetup and Cancelled share a prefs file of their own: the setup picks English on an
+ * Arabic system, and Cancelled seeds the same progress and restarts on that Arabic system to cancel
+ * a reset. Online answers the game's connectivity check from a local socket. Each output is split
  * on "\n> ", so chunk 0 is the start-up output and chunk i follows the i-th command;
  * OptionsInProcessTests instead builds components in the engine and steps frames by hand.
  */
@@ -52,6 +54,33 @@
         // English; next[0] therefore shows Western digits.
         return HostRun.Play("tap Options\ntap Arabic\ntap Reset\ntap Cancel\ntap Reset\ntap Ok\ntap Leaderboard\n" +
             "tap Back\ntap Play\ntap Euro2016\ntap QuestionCard", Prefs).Split("\n> ");
+    });
+    /// <summary>
+    /// A prefs file of its own for CancelSetup and Cancelled, so the progress seeded there never
+    /// meets the Reset that Second confirms on Prefs.
+    /// </summary>
+    static readonly string CancelPrefs = HostRun.NewPrefs();
+    /// <summary>
+    /// Starts on an Arabic system, switches to English and goes back, so CancelPrefs holds English
+    /// as the last choice before anything is seeded.
+    /// </summary>
+    static readonly Lazy<string[]> CancelSetup = new Lazy<string[]>(() => HostRun.Play(
+        "tap Options\ntap English\ntap Back", CancelPrefs, ("LANG", "ar_SA.UTF-8")).Split("\n> "));
+    // A restart on the same Arabic system after seeding progress, where Reset is cancelled.
+    static readonly Lazy<string[]> Cancelled = new Lazy<string[]>(() =>
+    {
+        // Running CancelSetup first gives a prefs file to seed, as First does for Second.
+        _ = CancelSetup.Value;
+        var prefs = JsonNode.Parse(File.ReadAllText(CancelPrefs)).AsObject();
+        // The same values Second seeds, so a cancelled Reset has the same things to keep.
+        prefs["Euro2016.None.LastUnlocked"] = 7;
+        prefs["isLegendsBought"] = 1;
+        prefs["offseteuro"] = 1;
+        File.WriteAllText(CancelPrefs, prefs.ToJsonString());
+        // LANG is passed again, so English screens here can only come from the stored choice;
+        // chunk 4 follows Leaderboard and chunk 5 follows Back.
+        return HostRun.Play("tap Options\ntap Reset\ntap Cancel\ntap Leaderboard\ntap Back", CancelPrefs,
+            ("LANG", "ar_SA.UTF-8")).Split("\n> ");
     });
     // Two starts with the connectivity check answered from here.
     static readonly Lazy<string[]> Online = new Lazy<string[]>(() =>
@@ -108,6 +137,24 @@
     }
 
     [Fact]
+    public void ALanguageChosenOnceOutranksTheSystemsLanguageOnLaterStarts()
+    {
+        var setup = CancelSetup.Value;
+        // The fresh start follows the Arabic locale until English is tapped at step 2.
+        Assert.Contains("== MainMenu ==\n  Coins: ٥٠٠\n", setup[0]);
+        Assert.Contains(ArabicTitle + "\n  Coins: ٥٠٠\n  tap: English | Reset", setup[1]);
+        Assert.Contains("tap: Arabic | Reset", setup[2]);
+        Assert.Contains("== MainMenu ==\n  Coins: 500\n", setup[3]);
+        var s = Cancelled.Value;
+        // The restart passes ar_SA again, yet shows Western digits and the English title.
+        Assert.Contains("== MainMenu ==\n  Coins: 500\n", s[0]);
+        Assert.Contains("Title: Options\n  Coins: 500\n  tap: Arabic | Reset", s[1]);
+        Assert.DoesNotContain(ArabicTitle, string.Join("", s));
+        var prefs = JsonNode.Parse(File.ReadAllText(CancelPrefs)).AsObject();
+        Assert.Equal((int)Langauge.English, (int)prefs["Language"]);
+    }
+
+    [Fact]
     public void ArabicLabelsWrapToTheirWidth()
     {
         var help = ArabicFixer.Fix("أجب عن الأسئلة لتربح العملات \nواستخدم المساعدات عندما تحتار \nفي الإجابة.");
@@ -121,7 +168,7 @@
     {
         var s = Second.Value;
         // The first Reset only asks; Cancel keeps the 1000 coins, and only Ok at step 6 zeroes
-        // them.
+        // them. What a cancelled Reset leaves in the prefs file is checked on Cancelled.
         Assert.Contains("ResetText: ", s[3]);
         Assert.Contains(ArabicTitle + "\n  Coins: ١٠٠٠\n  tap:", s[4]);
         Assert.Contains(ArabicTitle + "\n  Coins: ۰\n  tap:", s[6]);
@@ -133,12 +180,30 @@
     }
 
     [Fact]
+    public void CancellingResetKeepsCoinsProgressLegendsAndOffsets()
+    {
+        var s = Cancelled.Value;
+        // Reset asks at step 2 and Cancel closes the question at step 3 without clearing anything.
+        Assert.Contains("ResetText: ", s[2]);
+        Assert.DoesNotContain("ResetText: ", HostRun.LastScreen(s[3]));
+        Assert.Contains("Title: Options\n  Coins: 500\n  tap:", s[3]);
+        Assert.Contains("== MainMenu ==\n  Coins: 500\n", s[5]);
+        // The seeded values come back exactly as stored, unlike after Ok in Second.
+        var prefs = JsonNode.Parse(File.ReadAllText(CancelPrefs)).AsObject();
+        Assert.Equal(7, (int)prefs["Euro2016.None.LastUnlocked"]);
+        Assert.Equal(1, (int)prefs["isLegendsBought"]);
+        Assert.Equal(1, (int)prefs["offseteuro"]);
+    }
+
+    [Fact]
     public void LeaderboardShowsTheCoinsLastReportedOnlyWhenSignedIn()
     {
         // Online chunk 3 follows the Leaderboard tap after FreeCoins raised the coins to 1000;
         // runs without the proxy page log that no one is signed in.
         Assert.Contains("log: Leaderboard YOUR_LEADERBOARD_ID: 1000\n", Online.Value[0].Split("\n> ")[3]);
-        foreach (var screen in new[] { First.Value[2], First.Value[4], Second.Value[7] })
+        // Cancelled chunk 4 reaches the leaderboard from the English Options screen on an Arabic
+        // system.
+        foreach (var screen in new[] { First.Value[2], First.Value[4], Second.Value[7], Cancelled.Value[4] })
             Assert.Contains("log: Leaderboard YOUR_LEADERBOARD_ID: no player signed in\n", screen);
     }
 
@@ -162,6 +227,7 @@
         // launch signs in once again, not zero or two times.
         Assert.All(Online.Value, run => Assert.Single(run.Split('\n'), l => l == "log: Play Games signed in"));
         Assert.DoesNotContain("Play Games", string.Join("", First.Value));
+        Assert.DoesNotContain("Play Games", string.Join("", Cancelled.Value));
     }
 
     [Fact]
